The slab top-bar tool only considers drawing segments longer than 200 units, and that limit is fixed in code. Drawings at other scales, or slabs with short edge lines, lose lines they need. The limit should be adjustable, with today's 200 as the default.

When FenXi collects segments from the selection, it keeps a segment only if the squared length of its start-to-end vector is above 40000. In other words, only segments longer than 200 units take part. The number is fixed in the condition. Everything downstream depends on that filter: the axis is taken from the first kept segment, fewer than four kept segments ends the pass, and each family needs at least two lines. So when a drawing uses units where a real slab edge is shorter than 200, or where short edge lines matter, the tool quietly does nothing. The user cannot fix this without rebuilding.

The class already exposes its settings as internal static fields in the 设定 region, the same way ZJ1 and ZJ2 are exposed. The natural fit is to add one more field there, MinSegmentLength, defaulting to 200, and have the filter square it. Comparing squared lengths keeps the existing cheap test and avoids a square root per entity. I considered also exposing the 10-unit duplicate tolerance, but it is a separate concern and can follow on its own.

Edge cases: a negative value squared would act like a positive one, which would be surprising. So I clamp the value with Math.Max(0, …). A value of 0 then keeps every segment whose squared length is above 0, meaning every segment of nonzero length. Zero-length segments still drop out, since the comparison stays strict. The comment above the filter currently states the 40000/200 figure as fixed, so it has to describe the setting instead. Nothing else changes. Callers that never touch the field get exactly today's behaviour, because 200 × 200 is 40000.

Example: a segment of length 150 gives a squared length of 22500. Today that is not above 40000, so the segment is dropped. With MinSegmentLength set to 100 the threshold is 10000, and the segment is kept. A segment of length 250 gives 62500, which is kept both today and under the default. A test should pin down that the default still rejects exactly 200 and accepts anything longer, and that a negative setting behaves like 0.

@@ -30,6 +30,12 @@
         /// </summary>
         internal static JB_2ZJ_JJ ZJ1;
         internal static JB_2ZJ_JJ ZJ2;
+        /// <summary>
+        /// Segments no longer than this take no part in FenXi. The default of 200 keeps the
+        /// previous behaviour. A smaller value lets short edge lines count, and a larger one
+        /// ignores more short strokes. A value of 0 or less keeps every segment of nonzero length.
+        /// </summary>
+        internal static double MinSegmentLength = 200;
         #endregion
         #region 接口
         public static void SetValue(板属性 st, Func<string> f)
@@ -96,9 +102,10 @@
                     var p1 = L.Start;
                     var p2 = L.End;
                     var v = L.Start - L.End;
-                    // A squared length above 40000 keeps only segments longer than 200 units, so
-                    // shorter segments take no part.
-                    if (v.LengthSqrd() > 40000)
+                    // Only segments longer than MinSegmentLength (200 units by default) take part.
+                    // Squared lengths are compared, and a negative setting counts as 0.
+                    double minLen = Math.Max(0, MinSegmentLength);
+                    if (v.LengthSqrd() > minLen * minLen)
                     {
                         LS.Add(new Tuple<Point2d, Vector2d, double, Entity>(p1, (p2 - p1).Normal(), 0, item));
                     }
